Reviews get no help from their factory when they are created or before they are saved. Nothing fills in the review or modification dates. Nothing checks that a review names a reviewer, carries a usable email address and a rating in a sensible range, and belongs to a product. Every caller has to build a review one property at a time and repeat its own checks.

The factory should offer one call that builds a complete, unsaved review for a given product. It should also report, per property and in translated text, what is wrong with a review. Auto-created reviews should get their dates stamped.

The factory today does three things for reviews. It maps eight properties to columns of Production.ProductReview. CreateEntity hands back a bare ProductReview with the manager's change handlers and AquireEntityManager attached. OnCreateEntityAuto sets the Product when the parent is a Product. Everything else is left to the caller. A new review has ReviewDate and ModifiedDate both null, and both are declared DateTime? in the property mappings. Nothing in the factory says that a review needs a reviewer name, an email address or a rating, or what a rating may be. The only rule the factory knows is in IsNew, which looks at EntityState and ProductReviewId.

So any screen that lets someone post a review has to do the same four steps: call CreateEntity, attach the product, fill in the dates, and check the fields. The checks are the part most likely to drift between callers. One will allow a rating of 0 and another will not. One will forget the email address. Their messages will not go through the factory's Translate method, which already exists to translate text in the context of the ProductReview entity. The factory is the natural home for these rules. It owns the column mapping and the Prop_ names, and it is the thing every part of the program already reaches through the manager.

The first part is date stamping in OnCreateEntityAuto. I put it after base.OnCreateEntityAuto and before the early return for a null parent. That way every auto-created review gets its dates, not only the ones created under a Product. Both dates take the same DateTime.Now value so a fresh review is consistent. I only fill a date while it is still null, so a caller or the base class that has already set one keeps its value. The property setters raise PropertyChanging and PropertyChanged, which CreateEntity wired to the manager. For a review that is still new this is probably harmless. Still, it should be checked that the manager does not treat these first assignments as edits of a persisted row. The doc comment on the method has to say this now, since it currently claims the method only deals with the Product parent.

The second part is a CreateReview method in the Create and Get region. It takes a Product, the reviewer name, the email address, a nullable rating and the comments. It calls CreateEntity, so the handlers are attached exactly as today. It then calls OnCreateEntityAuto with the product as parent, so the Product setter fills ProductId and the cached reference, and the dates get stamped. Finally it copies in the remaining values, trimming the name and the email address. The rating stays int? to match the mapping. A caller that has no rating yet can still build the review and let validation say so. A null product is an outright error here, because a review without a product is meaningless. So the method throws ArgumentNullException instead of silently building an orphan. CreateReview does not save anything; the rest of the program's save path stays as it is.

I chose to call OnCreateEntityAuto directly instead of inventing a second path that sets Product and dates by hand. The file already has one place that knows how a review hooks onto a Product parent, and duplicating that logic would let the two drift apart. It does mean base.OnCreateEntityAuto runs for these reviews as well. That is the same thing that happens for any review the framework creates under a parent, so it is probably what the base class expects.

The third part is validation. Validate returns a Dictionary<string, string> keyed by the existing Prop_ names, with one translated message per failing property. An empty dictionary means the review is fine. Keying by Prop_ names rather than Field_ names matters. The Prop_ strings are the keys used in Properties and are the names a form binds to. The Field_ names differ in the case of ID, and a caller matching on those would miss ProductId and ProductReviewId. IsValid is a thin wrapper that returns whether the dictionary is empty. Messages go through the existing Translate method. The rating message uses string.Format on the translated template, so the bounds are filled in after translation and translators see a single template.

The rules are deliberately few and based on what the mapping shows. ProductId must be set. I check ProductId and not Product, because the Product getter may load lazily from the database, and validation should not cause a query. ReviewerName and EmailAddress must not be null or whitespace. The email address must also pass a light shape check. The rating must be present and lie between MinRating and MaxRating. ReviewDate must be present and not later than the current time. Comments stay optional, and ModifiedDate and ProductReviewId are left alone, because IsNew already treats a missing ProductReviewId as a normal state for a new review.

The rating bounds become public constants next to the Prop_ and Field_ strings, MinRating as 1 and MaxRating as 5. A screen that renders stars or a drop-down can then read the same bounds that Validate enforces. I made them const and not static fields like the strings around them. A mutable bound would let any caller change the rule for the whole program. As constants they still read naturally beside the other static members.

The email check lives in a private static helper at the end of the class. It requires exactly one '@' that is neither the first nor the last character, and a '.' after the '@' with at least one character on each side of it. For "reader@example.org" the '@' sits at index 6 and is the only one, and the first '.' after it is at index 14. Index 14 is above 7 and below the last index, 17, so the address passes. "reader@" fails because the '@' is the last character. "reader@host" fails because there is no dot after the '@'. "@example.org" fails because the '@' is at index 0. This is not meant to be a full address grammar. It only catches obvious typing mistakes, and a stricter rule would start rejecting real addresses.

Here is how a review that a caller builds by hand today behaves, with only ProductId 707 and a rating of 6 set. Today nothing objects, and the null ReviewDate, ReviewerName and EmailAddress reach the save path unchecked. With the new code, if that review came through OnCreateEntityAuto, its ReviewDate and ModifiedDate hold the creation time. Validate then returns three entries. ReviewerName gets "The reviewer name is required.", EmailAddress gets "The email address is required.", and Rating gets "The rating must be between 1 and 5.", each passed through Translate. Calling CreateReview with a product, "Ann", "ann@example.net", 4 and some comments gives a review whose ProductId comes from the product and whose dates are set. Validate on that review returns an empty dictionary.

Nothing existing changes shape. CreateFactory, the protected constructor, the Properties entries and every Prop_ and Field_ string stay as they are. AdvEntityManager keeps creating the factory through CreateFactory, and ProductReview keeps asking Properties.ContainsKey. GetItem, IsNew, OnGetEntity and CreateEntity keep their current behaviour. The one difference a caller can notice is that auto-created reviews now come back with ReviewDate and ModifiedDate filled in where they used to be null. The file needs System.Collections.Generic for the dictionary, and the header comment has to describe the new creation and validation duties.

Tests should pin down several things. CreateReview sets ProductId from the product, trims the name and email, and stamps both dates with the same value. CreateReview throws for a null product. OnCreateEntityAuto leaves an already set ReviewDate untouched and stamps dates even when the parent is null. Validate reports exactly the failing Prop_ keys, with the ratings 0, 1, 5 and 6 at the edges of the range. A ReviewDate one minute in the future is reported. The email shapes above are accepted or rejected as described.

@@ -3,10 +3,13 @@
  * entities. The constructor records the table, the key column and eight property-to-column
  * mappings. Only ProductId is linked to another entity, Product. CreateEntity hooks each new
  * review to the manager's change and AquireEntityManager events. OnCreateEntityAuto sets the
- * review's Product when it is created under a Product. GetItem forwards one id to the base
- * GetEntity, and instances come only from CreateFactory.
+ * review's Product when it is created under a Product, and stamps missing review and
+ * modification dates on every auto-created review. CreateReview builds a complete, unsaved
+ * review for a product, and Validate reports translated problems keyed by property name.
+ * GetItem forwards one id to the base GetEntity, and instances come only from CreateFactory.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Zalvalin.Basics;
 using Zalvalin.Frame;
@@ -99,6 +102,13 @@
         public static string Field_Comments = "Comments";
 
         public static string Field_ModifiedDate = "ModifiedDate";
+
+        /// <summary>
+        /// Lowest and highest rating a review may carry; Validate reports anything outside them.
+        /// </summary>
+        public const int MinRating = 1;
+
+        public const int MaxRating = 5;
         #endregion
 
         #region Entity Properties
@@ -145,12 +155,21 @@
         }
 
         /// <summary>
-        /// Product is the only parent type handled. For a Product parent, its id and the cached
-        /// reference are both set through the Product setter.
+        /// Every auto-created review gets the current time as ReviewDate and ModifiedDate while
+        /// those are still empty, whatever its parent. Product is the only parent type handled.
+        /// For a Product parent, its id and the cached reference are both set through the Product
+        /// setter.
         /// </summary>
         public override void OnCreateEntityAuto(ProductReview item, WebEntity parent)
         {
             base.OnCreateEntityAuto(item, parent);
+
+            var now = DateTime.Now;
+            if (item.ReviewDate == null)
+                item.ReviewDate = now;
+            if (item.ModifiedDate == null)
+                item.ModifiedDate = now;
+
             if (parent == null)
                 return;
 
@@ -162,6 +181,26 @@
 
         }
 
+        /// <summary>
+        /// Builds a new, unsaved review for the given product. The manager's handlers are attached
+        /// as in CreateEntity, the Product is set as for an auto-created child and both dates are
+        /// stamped. Name and email address are trimmed; call Validate before saving.
+        /// </summary>
+        public ProductReview CreateReview(Product product, string reviewerName, string emailAddress, int? rating, string comments)
+        {
+            if (product == null)
+                throw new ArgumentNullException(nameof(product));
+
+            var item = CreateEntity();
+            OnCreateEntityAuto(item, product);
+            item.ReviewerName = reviewerName == null ? null : reviewerName.Trim();
+            item.EmailAddress = emailAddress == null ? null : emailAddress.Trim();
+            item.Rating = rating;
+            item.Comments = comments;
+
+            return item;
+        }
+
         public ProductReview GetItem(int? productReviewId)
         {
             // Passes 0 where the overload below passes a connector.
@@ -171,6 +210,53 @@
         public ProductReview GetItem(DbConnector conn, int? productReviewId)
         {
             return GetEntity(conn, productReviewId);
+        }
+        #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Checks a review before it is saved. The result maps Prop_ names to a translated message
+        /// for each property that fails; it is empty when the review is fine. ProductId is checked
+        /// instead of Product so that no lazy load is triggered.
+        /// </summary>
+        public Dictionary<string, string> Validate(ProductReview item)
+        {
+            if (item == null)
+                throw new ArgumentNullException(nameof(item));
+
+            var errors = new Dictionary<string, string>();
+
+            if (item.ProductId == null)
+                errors[Prop_ProductId] = Translate("The review must belong to a product.");
+
+            if (string.IsNullOrWhiteSpace(item.ReviewerName))
+                errors[Prop_ReviewerName] = Translate("The reviewer name is required.");
+
+            if (string.IsNullOrWhiteSpace(item.EmailAddress))
+                errors[Prop_EmailAddress] = Translate("The email address is required.");
+            else if (!LooksLikeEmailAddress(item.EmailAddress))
+                errors[Prop_EmailAddress] = Translate("The email address is not valid.");
+
+            if (item.Rating == null)
+                errors[Prop_Rating] = Translate("The rating is required.");
+            else if (item.Rating < MinRating || item.Rating > MaxRating)
+                errors[Prop_Rating] = string.Format(Translate("The rating must be between {0} and {1}."), MinRating, MaxRating);
+
+            if (item.ReviewDate == null)
+                errors[Prop_ReviewDate] = Translate("The review date is required.");
+            else if (item.ReviewDate > DateTime.Now)
+                errors[Prop_ReviewDate] = Translate("The review date cannot lie in the future.");
+
+            return errors;
+        }
+
+        /// <summary>
+        /// True when Validate finds nothing to report.
+        /// </summary>
+        public bool IsValid(ProductReview item)
+        {
+            return Validate(item).Count == 0;
         }
         #endregion
 
@@ -188,5 +274,23 @@
             return Manager.Translate(text, EntityName, typeof(ProductReview).Namespace);
         }
         #endregion
+
+        #region Private Helpers
+
+        /// <summary>
+        /// A light shape check only: exactly one '@' with text on both sides, and a '.' after it
+        /// with text on both sides of that dot.
+        /// </summary>
+        private static bool LooksLikeEmailAddress(string value)
+        {
+            var text = value.Trim();
+            var at = text.IndexOf('@');
+            if (at <= 0 || at != text.LastIndexOf('@') || at == text.Length - 1)
+                return false;
+
+            var dot = text.IndexOf('.', at + 1);
+            return dot > at + 1 && dot < text.Length - 1;
+        }
+        #endregion
     }
 }
